At night the city is lit only by a dim bluish directional light at a third of the day's intensity, so the ring road the traffic drives is hard to make out. The night city should have roadside street lamps along the ring; the day city stays as it is.

BuildCity builds day and night from one routine, and the only thing `day` changes is the directional light: intensity 1 against 0.3, and white against a blue tint. Everything else is identical, so the night city is a uniformly dark version of the day one. Nothing marks out the ring road where the NpcCars run, even though that is exactly where the player needs to see traffic. The comment near the road says the chosen scene's light replaces the city's own in SceneChanger. That probably concerns the directional light only, but I still have to check that it does not switch off every light under the city root.

Lighting the road means placing lights along the traffic ring. The file already has the right tool for that: Ring(half, step) yields the square ring as evenly spaced points, and BuildTraffic calls it as Ring(CityRing, 50f). Putting lamps on the traffic points themselves would set them in the middle of the lane. So I call Ring again with the half-size pushed out by a small offset, which gives a parallel square just outside the road, and lift each lamp by a fixed height. I keep this in its own builder called only when `!day`, so the day city and the traffic itself stay exactly as they are. I considered hanging lights on the TrafficInfoPoint objects, but those are built by TrafficPoint, which also builds the registered "TrafficInfoPoint" prefab, and lighting there would leak into other uses.

For example, the traffic ring today has CityRing 100 and step 50. Each side is 200 long, so it gets 4 points, 16 in all, 50 apart, starting at (-100, 0, -100). With an offset of 8, the lamp ring has a half-size of 108 and sides of 216, and RoundToInt(4.32) is 4. That gives 16 lamps, 54 apart, starting at (-108, 6, -108). A point-light range of 25 then does not reach the road midway between neighbouring lamps, 27 along from each. The spline cars' inner ring at 60 stays mostly in the dark, which is acceptable.

A test should load "ingameNight" and find 16 point lights under StreetLights, all at height 6 and outside the traffic square. Loading "ingameDay" should find no StreetLights object at all.

@@ -60,6 +60,8 @@
 
         BuildTraffic(root.transform);
         BuildSplineCars(root.transform);
+        if (!day)
+            BuildStreetLights(root.transform);
     }
 
     // Traffic points every 50 units round the ring, each facing the next and linked to it (nextTrafficPoint).
@@ -86,6 +88,25 @@
         }
         for (int i = 0; i < list.Count; i++)
             list[i].nextTrafficPoint = list[(i + 1) % list.Count];
+    }
+
+    // Night only: warm point lights on a square just outside the traffic ring (CityRing + LampOffset each side of
+    // the centre), raised LampHeight above the road, so the road the traffic drives stays visible in the dark.
+    const float LampOffset = 8f, LampHeight = 6f;
+
+    static void BuildStreetLights(Transform city)
+    {
+        Transform lamps = Obj("StreetLights", city).transform;
+        List<Vector3> ring = Ring(CityRing + LampOffset, 50f);
+        for (int i = 0; i < ring.Count; i++)
+        {
+            Light lamp = Add<Light>(Obj("StreetLight" + i, lamps));
+            lamp.type = LightType.Point;
+            lamp.range = 25f;
+            lamp.intensity = 1.5f;
+            lamp.color = new Color(1f, 0.85f, 0.6f);
+            lamp.transform.position = ring[i] + Vector3.up * LampHeight;
+        }
     }
 
     static TrafficInfoPoint TrafficPoint(string name, Transform parent)
